The shops overview can only be ordered one way per criterion: names run A to Z, and both profit figures and satisfaction run highest first. A player looking for the shops that lose money or leave guests unhappy has to scroll to the far end of the list.

Let the player pick each of the four orders reversed from the same sort dropdown, and remember that choice like the existing ones. Saved choices must keep their meaning. Shops with equal figures should be listed by name, A to Z, in either direction, so the order of ties is predictable.

The dropdown gets exactly four options in Awake, and onSortChanged casts the chosen index straight to ShopListEntry.Sort. The direction is not a choice anywhere. It is baked into the comparer, where the numeric criteria compare y against x and so run highest first, while the name comparison runs ascending. Nothing the player selects can turn that around.

That default suits someone admiring their best shops, but the more useful question in a management game is often the opposite one: which shop loses money, which one has poor satisfaction. Those rows are always last today, and in a big park that means scrolling every time the tab is opened.

The first design question is where the direction comes from. A separate toggle next to the dropdown is the obvious control, but it needs a new serialized reference, a change to the tab's prefab, and somewhere to save its state. Settings has shopSortOrder for the index, and I would have to add another field there for the toggle. That spreads a small option over several files and an asset.

Extending the dropdown avoids all of it. The selection is already an index, the index is already saved, and onSortChanged already receives it. If the four reversed orders follow the four usual ones, indices 0 to 3 keep exactly the meaning they have now and 4 to 7 become the reversed counterparts. Any saved value from 0 to 3 restores the same criterion and direction as before.

The stored field keeps its type and its existing values, and only gains four more. If a build without these options reads a 6, TMP_Dropdown clamps its value to the last option available, so the player would most likely land on satisfaction. That is harmless. I do want to check that nothing else reads shopSortOrder and casts it to the enum directly, though probably only this tab uses it.

Decoding is simple: an index at or above the number of sorts means reversed, and subtracting that number gives the enum value. I keep the plain sort and the direction in two fields instead of letting values like 6 into the sort field. The panel pushes that field into each entry through setEntrySort, and an entry probably chooses which figure to show from it. With index 6, sort must still be the total profit value so that entries get the sort they understand.

The number of sorts is now used both when filling the dropdown and when decoding, so it should be one constant. Giving the label arrays that constant as their explicit size makes the compiler reject a label list whose length does not match. A later fifth sort would still move the reversed block from 4 to 5 and change what saved reversed indices mean, which deserves a remark beside the constant, because nobody would guess it from the arithmetic.

In Awake the order of operations matters. The saved index is assigned to the dropdown's value after the options are added, and since the value is clamped to the options present, the reversed ones must be there before that assignment. Filling both halves where the four Add calls stand now satisfies this, with RefreshShownValue and the assignment following as they do today.

The labels need some thought because they go through I18N.GetString. A new phrase such as a translated word for reversed would need an entry in every language, and I do not know what a missing key displays. I would rather reuse the four existing translated strings and append a mark that needs no translation: Z > A for names and - > + for the figures. The characters are plain ASCII, so the font should have them, whereas an arrow glyph might be absent. The existing four labels stay untouched.

For the comparison, negating the final result would be tempting, but it has two traps. Negating the result of the whole method would also flip the handling of arguments that are not shops, pulling them to the top, and negating an arbitrary CompareTo result is not safe at the minimum integer. Swapping the two shops after the type checks avoids both. The criteria move into a helper that always compares in the usual direction, and sortShops decides which way round to call it.

Take two shops with satisfaction 0.4 for x and 0.9 for y. Under the present lines index 3 evaluates 0.9.CompareTo(0.4), which is 1, so x goes after y. No index exists that gives the other answer. With the new lines index 3 still yields 1, while index 7 decodes to satisfaction with the reversed flag set, the helper receives the shops swapped, evaluates 0.4.CompareTo(0.9) and returns -1, so the less satisfying shop comes first.

Ties deserve attention now. Several freshly built shops can all have a total profit of 0, and in a lowest-first list they can sit near the top, where the player is looking. At present the comparer returns 0 for them and leaves their order to whatever the panel's sort does. I fall back to the name when the main comparison is 0, using the original argument order. For shops named Balloons and Pretzels, both at 0, the present result is 0; afterwards Balloons comes first at index 2 and also at index 6. This does alter the order of tied shops in the three existing numeric sorts, which is intended. With names the fallback only repeats a comparison that is already 0, so it costs nothing meaningful and changes no result.

The public surface stays compatible. onSortChanged keeps its signature, which matters because it is probably hooked up to the dropdown in the prefab, and sortShops keeps its signature and can still be handed to the panel as its sort method. One thing to look at in the editor is the dropdown popup, which now holds eight rows instead of four; its template probably scrolls, but it should be seen once.

A test should pin the index mapping first: 0 to 3 behave as they do now for shops with distinct values, and 4 to 7 give the exact opposite order for the same shops. It should then check that an object that is not a shop still sorts after a shop in both directions, that equal figures fall back to A to Z at both index 2 and index 6, and that a saved 7 comes back after the tab wakes up, with satisfaction listed lowest first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list panel of the park's shops up to date and lets the player choose its order among
- * alphabetical, last month's profit, total profit and satisfaction. Awake wires the panel's entry
- * prefab, comparer, filter-word extractor and per-entry view action, fills the dropdown and
+ * alphabetical, last month's profit, total profit and satisfaction, each in its usual direction or
+ * reversed. Awake wires the panel's entry prefab, comparer, filter-word extractor and per-entry
+ * view action, fills the dropdown with the usual orders followed by the reversed ones and
  * restores the saved index from Settings. Every enable rebuilds the list from the park and
  * subscribes to shop add and remove events, and disable unsubscribes unless the game is quitting.
  * A dropdown change stores the index and refreshes the panel, which sorts with sortShops and
@@ -23,10 +24,22 @@
         private UIListPanel shopListPanel;
         
         /// <summary>
-        /// Cast from the dropdown index, so the four options added in Awake must stay in the enum's
-        /// numeric order.
+        /// Derived from the dropdown index, so the labels listed in Awake must stay in the enum's
+        /// numeric order. Holds the plain sort even while the list runs reversed.
         /// </summary>
         private ShopListEntry.Sort sort;
+
+        /// <summary>
+        /// True while one of the reversed options is selected.
+        /// </summary>
+        private bool sortReversed;
+
+        /// <summary>
+        /// Number of sorts on offer. Dropdown indices below it are the usual directions, the ones
+        /// from it upwards are the same sorts reversed. Saved indices rely on this split, so
+        /// raising it changes what a saved reversed index means.
+        /// </summary>
+        private const int SORT_COUNT = 4;
 
         private void Awake()
         {
@@ -36,10 +49,35 @@
             shopListPanel.setFilterWordsExtractor(UIListPanelDelegates.FilterWordsCustomizableNameObject);
             shopListPanel.setUpdateViewAction(setEntrySort);
 
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Alphabetical")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Profit last month")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Total Profit")));
-            sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Satisfaction")));
+            string[] sortLabels = new string[SORT_COUNT]
+            {
+                I18N.GetString("Alphabetical"),
+                I18N.GetString("Profit last month"),
+                I18N.GetString("Total Profit"),
+                I18N.GetString("Satisfaction")
+            };
+
+            // Plain symbols, so the reversed options need no translations of their own.
+            string[] reversedSuffixes = new string[SORT_COUNT]
+            {
+                " (Z > A)",
+                " (- > +)",
+                " (- > +)",
+                " (- > +)"
+            };
+
+            foreach (string label in sortLabels)
+            {
+                sortDropdown.options.Add(new TMP_Dropdown.OptionData(label));
+            }
+
+            // The reversed options go after all the usual ones, which keeps the usual indices and
+            // thereby the already saved choices unchanged.
+            for (int i = 0; i < SORT_COUNT; i++)
+            {
+                sortDropdown.options.Add(new TMP_Dropdown.OptionData(sortLabels[i] + reversedSuffixes[i]));
+            }
+
             sortDropdown.RefreshShownValue();
             sortDropdown.value = Settings.Instance.shopSortOrder;
         }
@@ -101,12 +139,13 @@
 
         /// <summary>
         /// Stored in Settings so Awake restores the same order next time; refresh re-sorts with the
-        /// new value.
+        /// new value. The stored index covers both the sort and its direction.
         /// </summary>
         public void onSortChanged(int index)
         {
             Settings.Instance.shopSortOrder = index;
-            sort = (ShopListEntry.Sort) index;
+            sortReversed = index >= SORT_COUNT;
+            sort = (ShopListEntry.Sort) (sortReversed ? index - SORT_COUNT : index);
             shopListPanel.refresh();
         }
 
@@ -116,9 +155,8 @@
         }
         
         /// <summary>
-        /// Non-Shop arguments sort last. Numeric orders compare y against x, so they run highest
-        /// first: with satisfaction 0.4 for x and 0.9 for y, 0.9.CompareTo(0.4) is 1 and x goes
-        /// after y.
+        /// Non-Shop arguments sort last in both directions. Shops follow the selected sort, turned
+        /// around when a reversed option is active, and shops that tie are listed by name.
         /// </summary>
         public int sortShops(object x, object y)
         {
@@ -133,6 +171,24 @@
                 return -1;
             }
             
+            // Swapping the shops only here leaves the non-Shop handling above out of the reversal.
+            int order = sortReversed ? compareShops(shopY, shopX) : compareShops(shopX, shopY);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Ties run A to Z whichever direction is selected.
+            return shopX.getCustomizedName().CompareTo(shopY.getCustomizedName());
+        }
+
+        /// <summary>
+        /// Compares by the selected sort in its usual direction. Numeric orders compare y against
+        /// x, so they run highest first: with satisfaction 0.4 for x and 0.9 for y,
+        /// 0.9.CompareTo(0.4) is 1 and x goes after y.
+        /// </summary>
+        private int compareShops(Shop shopX, Shop shopY)
+        {
             if (sort == ShopListEntry.Sort.PROFIT_LAST_MONTH)
             {
                 return shopY.getProfitLastMonth().CompareTo(shopX.getProfitLastMonth());
